The cattle find dialog always opens with its On Farm toggle in whatever position the user last left it, so a screen that only makes sense for animals on the farm cannot open it that way. Let the calling screen choose the toggle's starting position for one dialog, without altering the user's remembered choice. Screens that ask for nothing should behave as they do today.

The On Farm toggle has a single source for its opening state. OnLoad copies Settings.Cattle.FindOnFarm into togOnFarm.Checked after the base load, and OnFormClosing writes togOnFarm.Checked back and saves the settings on every close. A caller therefore has no say: a screen picking an animal for a service gets the on-farm view only if the user happened to leave the toggle on the last time any of these dialogs closed. Having the caller change the saved setting beforehand would be worse, because it overwrites a preference every other use of the dialog shares.

I want an optional starting state on the form itself, as a nullable bool property called StartOnFarm. Null has to mean "no opinion", because false is a real request: a caller may need the full list even when the remembered state is on. A plain bool could not tell those two apart. I prefer a property to another constructor parameter because the dialog is already opened with no arguments, with a gender, and with a list plus a gender, and the starting state is useful with each of them. Existing calls keep compiling and leave the property null.

Reading the value in OnLoad is only half of the work. If closing still saved unconditionally, a remembered false with a requested true would open checked and then store true, so the next ordinary dialog would open filtered although the user never chose that. So the write-back and the Save call run only when StartOnFarm is null. With the remembered state false and nothing requested, the present lines open unchecked and save whatever the toggle shows at close, and the new lines do the same. With the remembered state false and true requested, the new lines open checked and leave the stored value false.

There is one judgement call: the user can still flip the toggle in a dialog whose state the caller chose, and that flip is not remembered either. I think that is right, since the position there starts from the screen's need and not from the user's habit, and storing it would mix the two. The property is read during load, so it must be set before the dialog is shown; its comment should say so. Skipping Save in that case should be harmless, though it is worth checking that no other code relies on this close to flush unrelated cattle settings.

The comments that describe the toggle as always restored and always saved need the exception spelled out. A test should cover null, true and false against both remembered states, checking the toggle after load and the stored value after close. The most telling case is a requested false over a remembered true: it must open unchecked and leave true stored.

@@ -4,7 +4,8 @@
  * then calls Preparation. Preparation subscribes the form to animal change notifications, and the
  * listener methods keep that list in step with adds, edits and deletes made elsewhere. The
  * subscription is released in OnDispose. An On Farm toggle filters the grid on the OnFarm column,
- * and its state is restored from the cattle settings on load and saved back on close.
+ * and its state is restored from the cattle settings on load and saved back on close, unless the
+ * caller chose a starting state for that one dialog through StartOnFarm.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,15 @@
 		/// from the parameterless constructor) finds all animals.
 		/// </summary>
 		private readonly int sex;
+
+		/// <summary>
+		/// Optional starting state of the On Farm toggle, for this dialog only. Null, the default,
+		/// restores the state remembered in the cattle settings and saves it again on close. True or
+		/// false opens the dialog with the toggle in that state and leaves the remembered one alone,
+		/// even when the user changes the toggle afterwards. It is read in OnLoad, so it must be set
+		/// before the dialog is shown.
+		/// </summary>
+		public bool? StartOnFarm { get; set; }
 
 		#region Constructor
 
@@ -170,15 +180,20 @@
 		{
 			// The toggle is set once the base has bound the grid, whose column its handler filters.
 			base.OnLoad(e);
-			togOnFarm.Checked = Settings.Cattle.FindOnFarm;
+			// A state chosen by the caller takes the place of the remembered one.
+			togOnFarm.Checked = StartOnFarm ?? Settings.Cattle.FindOnFarm;
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
 			base.OnFormClosing(e);
-			// The toggle state is saved on every close and restored in OnLoad.
-			Settings.Cattle.FindOnFarm = togOnFarm.Checked;
-			Settings.Cattle.Save();
+			// The toggle state is saved on close and restored in OnLoad, but only when it started
+			// from the remembered state. One chosen by the caller must not replace the user's own.
+			if (StartOnFarm == null)
+			{
+				Settings.Cattle.FindOnFarm = togOnFarm.Checked;
+				Settings.Cattle.Save();
+			}
 		}
 
 		protected override void OnDispose(bool disposing)
